The camera zoom test never checks that the trigger uses the first of several nodes, because it places only one. It also never walks in a second time, so a zoom that fires only once would still pass. A second case should show the zoom repeats on every entry, takes its amount from the placement and focuses on the first of two nodes.

The existing zoom test places a CameraZoomTrigger spanning x 40 to 80 with zoomAmount 2f and a single node at (60, 100). It walks the player to 60, steps 60 frames and expects (2f, (60, 100)) for level.Zoom and level.ZoomFocusPoint. It then walks to 120 and waits up to 90 frames for Zoom to return to 1. Its name promises "the first node", but with one node the first, the last and any averaged point are all the same (60, 100). A trigger that picked the wrong node would still pass. The test also leaves the trigger only once and never re-enters. So a trigger that latched its zoom on first entry and ignored later ones would pass too. The header says walking in a second time checks what fires only once, but it has no case for what must fire again.

I want a second case rather than reshaping the first. The first case reads cleanly as the basic enter-and-leave check, and the retry test already shows the loop style I need for repeated passes. The new case places the trigger with zoomAmount 1.5f and two nodes, (60, 100) and (200, 40). It then runs two passes, each walking to 60, stepping 60 frames, asserting (1.5f, (60, 100)), walking to 120 and waiting for Zoom to settle at 1. With these values, a trigger that used the last node would report a focus of (200, 40) and fail. A trigger with a hard-coded 2 would report 2f where 1.5f is expected, although it passes the first test today. A trigger that fired once would leave Zoom at 1 on the second pass and fail the assert in that pass.

The second pass starts with the player at 120 walking left to 60. That crosses the trigger from its right edge rather than its left, so it also covers entry from the other side. The distance is 60 pixels, more than the first pass's 40-pixel walk from 20 to 60, so the 60-frame step that is enough in the first test is not shown to be enough here. The leave walk and the 90-frame wait for Zoom to reach 1 are the same as in the first test. Host.StepUntil probably throws when its limit runs out, as the first test relies on it doing. Exact float equality on 1.5f rests on the same assumption the first test makes for 2f: that the zoom has reached its target within 60 frames.

The header comment describes the file's pattern of re-entering triggers only in terms of what fires once. With a case that checks what fires again, that sentence would be incomplete. I reword it to name both, keeping the comment's line width. Nothing else in the file changes. Walk keeps its signature, so other callers such as the entity tests' Walk(level, 244) are unaffected.

What the new case pins down is that zoom focus comes from the first node even when others follow, that the amount comes from the placement, and that every entry zooms again.

@@ -2,8 +2,8 @@
  * Enters a room that holds the player and one or more WhereAmI triggers or cutscenes, moves the
  * player with Walk, steps frames, then reads back level, session, audio, window and draw-call
  * state. Walking back out of a trigger checks what is undone on leave. Walking in a second time
- * checks what fires only once. The lock file, module hooks, settings and skybox scaling are put
- * back in finally blocks or after the last check.
+ * checks what fires again and what fires only once. The lock file, module hooks, settings and
+ * skybox scaling are put back in finally blocks or after the last check.
  */
 using System.Reflection;
 using Celeste.Mod.WhereAmI.Entities;
@@ -44,6 +44,24 @@
         Walk(level, 120);
         // Zoom returns to 1 over several frames, so this waits for it instead of checking once.
         Host.StepUntil(() => level.Zoom == 1f, 90);
+    }
+
+    [Fact]
+    public void CameraZoomsAgainOnEveryEntryAndIgnoresNodesAfterTheFirst() {
+        // A zoom other than 2 shows the amount comes from the placement, and a second node far
+        // from the first shows only the first one becomes the focus point.
+        EntityData zoom = Host.Place("WhereAmI/CameraZoomTrigger", 40, 120, 40, 40, ("zoomAmount", 1.5f));
+        zoom.Nodes = [new Vector2(60, 100), new Vector2(200, 40)];
+        Level level = Host.Enter(Host.Place("player", 20, 160), zoom);
+        // Each pass enters the trigger, checks the zoom, then leaves and waits for it to settle
+        // back at 1; the second pass enters from the right and shows the zoom is not one-time.
+        for (int pass = 0; pass < 2; pass++) {
+            Walk(level, 60);
+            Host.Step(60);
+            Assert.Equal((1.5f, new Vector2(60, 100)), (level.Zoom, level.ZoomFocusPoint));
+            Walk(level, 120);
+            Host.StepUntil(() => level.Zoom == 1f, 90);
+        }
     }
 
     [Fact]
